The panel tests check the happy path but leave several outcomes unpinned. A rename is only shown to create the new name, not to retire the old one. The blank-name refusal is tried through the percentage buttons only. Each leave row's stored days are read back for the vacation edit alone. Nothing covers leave that should not be saved: a leave dialog closed without OK, an edit abandoned the same way, or a delete answered No. Each of these is a way data could be lost or left behind without any current test noticing.

The deductions test makes one deduction of each kind through the New buttons, renames it through the Edit buttons and gives it a value. It then checks through the data layer that `payslip.DeductionExists(name + "X", kind.Type)` returns exactly one row. That shows the new name arrived. It does not show that the old name went away. A rename that inserted a second row instead of updating the first would still pass that check and the duplicate refusal after it, because the refusal is tried with `name + "X"`. The Total at the end would probably catch a stray row only if that row carried a value, and the copy left under the old name would carry none.

So inside the deductions loop, right after the existing one-row check, I assert that `DeductionExists(name, kind.Type)` returns zero rows. The name is built from a fresh Guid, so no earlier run can have left a row under it. A zero there really means this rename replaced this deduction. For the Tax pass with a name such as "Tax3f9c…", the present lines check only "Tax3f9c…X" for one row. The new lines also check that "Tax3f9c…" has zero rows.

The blank-name refusal is the second gap. Today it runs once, through `btnEditTax`. The Deduc Edit button opens the same `FormEditDeduction` class, so it should refuse a blank name with the same "Please enter a description." text. But the main window's handler for that button is separate code, and nothing exercises it with a blank name. I turn the single blank check into a small loop over both kinds, with the button name built from "btnEdit" plus the kind, in the same way the main loop builds its button names.

I also want the blank check to show that the refusal changed nothing in the database. For that I keep the final name of each kind in a two-slot array indexed by type, filled in the main loop once the rename is confirmed. After each blank refusal I assert that `DeductionExists` still finds exactly one row under that stored name and type.

I thought about also asserting `txtCurrentName` in the blank-name dialog. The main loop already leans on the dialog starting on "the deduction just made". After a rename, though, I am not sure the dialog's starting choice still follows that rule, since it may depend on ordering I have not checked. The data-layer check says what matters without resting on that, so I leave the current-name check out.

In the leave test, the loop adds a sick row and then a vacation row, 2 days each. The only proof that each row was saved is the grid showing one row. The data layer is consulted for days only after the vacation edit, at `RetrieveLeave(id, 1).Rows[0][1]`. I give each entry of the kind array a `Type`, 0 for sick and 1 for vacation. That matches the kinds the existing comments name: kind 1 holds the vacation row and kind 0 the sick row. Right after the grid check I then assert that `RetrieveLeave(id, kind.Type).Rows[0][1]` is 2. This ties what was typed into `txtDays` to what was stored, under the right kind, for both kinds.

The edit of the vacation row to 3 days is checked against kind 1. Nothing shows that the sick row kept its 2 days. An edit that rewrote every row of the employee would pass today, since the closing checks count sick rows but do not read their days. After the existing check that kind 1 reads 3, I add that kind 0 still reads 2. With the present lines, an update keyed only on the employee would leave both kinds at 3 and nothing would fail. With the new lines, the sick check fails at once. This mirrors the existing claim at the end of the test that delete touched only the chosen kind.

The largest addition is a new test for leave that must not change. Three ways of backing out are reachable with what the driver already offers. The first is a `FormLeaveDate` closed with `Do(form, () => form.Close())` after its fields are filled. The second is an edit dialog closed the same way after a new day count is typed. The third is a delete whose question is answered with `DialogResult.No`.

The deductions test already closes a modal dialog this way after a refusal and then calls `Finish` on the outer click. That tells me the driver lets the outer handler return after such a close. The delete question is Yes/No, since the existing test answers it with Yes, so answering No is the natural other path.

The new test adds its own employee and opens the Leave panel through `btn2`, as the existing leave test does, and works only on the sick kind. First it fills a New dialog with 4 days and closes it. The grid must stay empty and `RetrieveLeave(id, 0)` must return no rows. Then it saves a row with OK so there is something to protect, and checks the grid shows one row and the data layer reads 4 days.

Next it opens the edit dialog, types 9, and closes it without OK. The stored days must still be 4. Last it clicks Delete and answers No: the grid keeps its one row. After the program has ended, the data layer still holds one sick row with 4 days. So an abandoned dialog saves nothing, an abandoned edit rewrites nothing, and a refused delete removes nothing.

These expectations rest on the dialog saving only when OK is pressed. That is probably how it works, since the deductions dialogs refuse bad input with a message while staying open, which points to the save living behind OK. If the leave panel instead saved whatever the dialog held once it closed, the new test would expose that. That is the reason to write it.

The day values are chosen so a failure reads clearly. The first leave test uses 2 and then 3. The new test uses 4 and then a discarded 9, so a stored 9 would plainly mean the unconfirmed edit leaked. The dates are picked apart from the existing test's, though each test has its own employee, so no row can be shared anyway.

Nothing existing is loosened. Every current assertion stays, the leave kind array only gains a field, and the one blank-name check becomes two. No comment is made false: the comment that sick goes first and vacation second still holds, and the Total arithmetic of 1,000 gross, 150 deductions and 850 net is untouched, because the refused renames change no names or values.

@@ -36,6 +36,9 @@
                 Records.Choose(app, last);
                 SetText(app.Main, "txtRegHours", "100");
                 ClickAndWait(app.Main, "btn1");
+                // The final name of each kind, kept by type so the refused renames below can be
+                // checked against what the database holds.
+                string[] names = new string[2];
                 // Type 0 is the percentage kind, reached through the Tax buttons, and type 1 the
                 // amount kind, reached through the Deduc buttons; every button name below is built
                 // from Buttons.
@@ -64,6 +67,10 @@
                     // Exactly one row under the new name and the same type shows that the rename
                     // reached the database.
                     Assert.Equal(1, payslip.DeductionExists(name + "X", kind.Type).Rows.Count);
+                    // No row is left under the old name, so the rename replaced the deduction
+                    // rather than adding a second one.
+                    Assert.Equal(0, payslip.DeductionExists(name, kind.Type).Rows.Count);
+                    names[kind.Type] = name + "X";
 
                     click = Click(app.Main, "btn" + kind.Buttons + "Value");
                     FormDeducValue value = app.WaitFor<FormDeducValue>();
@@ -83,14 +90,19 @@
                     Do(made, () => made.Close());
                     Finish(app.Main, click);
                 }
-                // A blank new name is refused.
-                IAsyncResult blank = Click(app.Main, "btnEditTax");
-                FormEditDeduction rename = app.WaitFor<FormEditDeduction>();
-                // OK is pressed with no new name typed, which the dialog refuses with a message.
-                Click(rename, "btnOk");
-                Assert.Equal("Please enter a description.", app.Answer(DialogResult.OK));
-                Do(rename, () => rename.Close());
-                Finish(app.Main, blank);
+                // A blank new name is refused through either kind's Edit button, and the refusal
+                // leaves the stored name as it was.
+                foreach (var kind in new[] { new { Type = 0, Buttons = "Tax" }, new { Type = 1, Buttons = "Deduc" } })
+                {
+                    IAsyncResult blank = Click(app.Main, "btnEdit" + kind.Buttons);
+                    FormEditDeduction rename = app.WaitFor<FormEditDeduction>();
+                    // OK is pressed with no new name typed, which the dialog refuses with a message.
+                    Click(rename, "btnOk");
+                    Assert.Equal("Please enter a description.", app.Answer(DialogResult.OK));
+                    Do(rename, () => rename.Close());
+                    Finish(app.Main, blank);
+                    Assert.Equal(1, payslip.DeductionExists(names[kind.Type], kind.Type).Rows.Count);
+                }
 
                 // Total then gives gross 100 x 10 = 1,000, deductions 10 percent of 1,000 plus 50
                 // = 150, and net 1,000 - 150 = 850.
@@ -120,7 +132,7 @@
                 DataGridView grid = Find<DataGridView>(panel, "grdLeave");
                 // Sick leave goes first and vacation second, so vacation is the chosen kind when
                 // editing and deleting below.
-                foreach (var kind in new[] { new { Choice = "rbSick", Title = "Sick Leave", Date = new DateTime(2024, 3, 4) }, new { Choice = "rbVacation", Title = "Vacation Leave", Date = new DateTime(2024, 7, 1) } })
+                foreach (var kind in new[] { new { Type = 0, Choice = "rbSick", Title = "Sick Leave", Date = new DateTime(2024, 3, 4) }, new { Type = 1, Choice = "rbVacation", Title = "Vacation Leave", Date = new DateTime(2024, 7, 1) } })
                 {
                     // Checking the radio button runs on the windows thread, as any change to a
                     // control must.
@@ -137,6 +149,8 @@
                     // The grid lists only the chosen kind: after the vacation row is added it
                     // still shows one row, not two.
                     Assert.Equal(1, Get(panel, () => grid.RowCount));
+                    // The data layer holds the row under its own kind with the 2 days typed.
+                    Assert.Equal(2, leave.RetrieveLeave(id, kind.Type).Rows[0][1]);
                 }
 
                 IAsyncResult edit = Click(panel, "btnEdit");
@@ -149,6 +163,9 @@
                 // Kind 1 holds the vacation row just edited, and column 1 of that row holds its
                 // days, now 3.
                 Assert.Equal(3, leave.RetrieveLeave(id, 1).Rows[0][1]);
+                // The sick row under kind 0 keeps its 2 days, so the edit touched only the chosen
+                // kind.
+                Assert.Equal(2, leave.RetrieveLeave(id, 0).Rows[0][1]);
 
                 // Delete asks first; answering Yes removes the row and empties the grid.
                 IAsyncResult delete = Click(panel, "btnDelete");
@@ -161,5 +178,65 @@
             Assert.Equal(0, leave.RetrieveLeave(id, 1).Rows.Count);
             Assert.Equal(1, leave.RetrieveLeave(id, 0).Rows.Count);
         }
+
+        /// <summary>
+        /// Leave is left as it was when a dialog is closed without OK or a delete is answered No,
+        /// both in the grid and in what the data layer reads back.
+        /// </summary>
+        [Fact]
+        public void LeaveIsKeptWhenADialogIsClosedOrADeleteIsRefused()
+        {
+            string last;
+            int id = Records.NewEmployee(10, out last);
+            Payroll.Leave leave = new Payroll.Leave(Records.Datasource);
+            using (ProgramDriver app = new ProgramDriver())
+            {
+                Records.Choose(app, last);
+                ClickAndWait(app.Main, "btn2");
+                Panel panel = Find<Panel>(app.Main, "pnlLeave");
+                DataGridView grid = Find<DataGridView>(panel, "grdLeave");
+                // Only sick leave is used here, so every row below is read back under kind 0.
+                Do(panel, () => Find<RadioButton>(panel, "rbSick").Checked = true);
+
+                // A filled dialog closed without pressing OK saves nothing.
+                IAsyncResult click = Click(panel, "btnNew");
+                FormLeaveDate form = app.WaitFor<FormLeaveDate>();
+                Do(form, () => Find<DateTimePicker>(form, "dtpDate").Value = new DateTime(2024, 5, 6));
+                SetText(form, "txtDays", "4");
+                SetText(form, "txtRemarks", "rest");
+                Do(form, () => form.Close());
+                Finish(panel, click);
+                Assert.Equal(0, Get(panel, () => grid.RowCount));
+                Assert.Equal(0, leave.RetrieveLeave(id, 0).Rows.Count);
+
+                // The same row saved with OK gives the rest of the test something to keep.
+                click = Click(panel, "btnNew");
+                form = app.WaitFor<FormLeaveDate>();
+                Do(form, () => Find<DateTimePicker>(form, "dtpDate").Value = new DateTime(2024, 5, 6));
+                SetText(form, "txtDays", "4");
+                SetText(form, "txtRemarks", "rest");
+                Click(form, "btnOk");
+                Finish(panel, click);
+                Assert.Equal(1, Get(panel, () => grid.RowCount));
+                Assert.Equal(4, leave.RetrieveLeave(id, 0).Rows[0][1]);
+
+                // An edit closed without OK leaves the stored days at 4, not the 9 typed.
+                IAsyncResult edit = Click(panel, "btnEdit");
+                FormLeaveDate changed = app.WaitFor<FormLeaveDate>();
+                SetText(changed, "txtDays", "9");
+                Do(changed, () => changed.Close());
+                Finish(panel, edit);
+                Assert.Equal(4, leave.RetrieveLeave(id, 0).Rows[0][1]);
+
+                // Delete asks first; answering No keeps the row in the grid.
+                IAsyncResult delete = Click(panel, "btnDelete");
+                app.Answer(DialogResult.No);
+                Finish(panel, delete);
+                Assert.Equal(1, Get(panel, () => grid.RowCount));
+            }
+            // Read after the program has ended: the one sick row is still there with its 4 days.
+            Assert.Equal(1, leave.RetrieveLeave(id, 0).Rows.Count);
+            Assert.Equal(4, leave.RetrieveLeave(id, 0).Rows[0][1]);
+        }
     }
 }
